Loading a saved game replays the whole request log inside one call, so nothing else runs until the last saved request is consumed. A long log therefore shows up as a frozen frame, with no way to display progress.

Let callers ask for a load that spreads the replay over several frames, choosing how much is done per frame. They need to read how far it has got and to be told when it is finished. While it runs, saving must leave the save file and log alone, and undo must be unavailable. The existing load must keep completing before it returns.

Load today does two jobs in one body. It resets the position, reads the log and the seed, rebuilds Random and calls StartFsm with _isLoading set. Then it loops while _isLoading holds, and its own comment says that this runs synchronously until SendRequest passes the end of the log, ChangeState catches a reactive state, or the state stack empties. The cost of the call therefore grows with the length of the log, and the frame that calls it pays for all of it.

The state needed to stop and resume already exists. _currentLoadingRequestIndex remembers the next saved request, _isLoading says whether the replay is over, and each turn of the loop is one step. Nothing in the replay depends on all the steps happening in one call. What is missing is someone to drive the remaining steps later, and Update is the natural driver because it already runs once per frame.

I keep Load as it is for its callers and add a second entry point, LoadOverFrames, that takes the number of steps per frame. The alternative is a setting that makes Load itself return early. I reject that because code that calls Load can rely on the game being in position on the next line; CombatMinionFsm calls base.Load(), for example. A setting flipped elsewhere would quietly break that promise, while a separate method makes the different contract plain where it is called.

The two must not drift apart, so the preparation moves into a shared private method, StartReplayFromSave, with the same order of steps and the same log messages. The order matters: the seed has to be read before Random is rebuilt, and Random has to be rebuilt before StartFsm. Load becomes that call followed by the loop it has now. LoadOverFrames becomes that call followed by storing the step count. The count has to be stored last, because LoadInitialize clears it during the preparation.

I measure the share of a frame in steps rather than in requests or milliseconds. A time budget would make the number of steps vary from machine to machine and would be awkward to test. Counting requests would leave a run of states that send nothing without any bound. A step is what the loop already counts in, and the caller can tune the number.

Take a log of three saved requests, and states that send a request in one step and handle its answer in the next. The replay needs seven steps: two for each request, and a last one in which a fresh request finds the log used up. Today Load runs all seven before it returns, and it still does afterwards. With LoadOverFrames(2), the call itself runs none of these steps, three Updates run two steps each, and the fourth Update runs one step and finishes. After the first of them the index stands at 1 of 3, so LoadProgress gives about 0.33.

The fourth Update is the delicate one. It is allowed two steps but must stop after one, because a further step would already be live play. LoadNextSteps therefore checks _isLoading before every step as well as the remaining allowance. That gives the same stopping point as the loop in Load, whatever step count the caller picks.

Finishing needs an event and not only a flag to poll. After a load the caller is expected to call Reactivate, and with Load it can do so on the next line. A script that polls might look only after the dispatcher has had another Update, by which time the current state may have run live. DidLoadOverFramesEvent fires within the same Update that ends the replay, so there is no gap. The step count is cleared before the event fires, so a handler can save, undo or even begin another load.

There is also a case where StartFsm ends loading by itself, for instance with an empty log and a reactive first state. If Update looked at _isLoading to decide whether a spread load is under way, that case would slip through and no event would fire. I look at the step count instead, through IsLoadingOverFrames. The next Update then takes no steps, clears the count and announces the end, so a caller that subscribes gets its signal on a later frame in this case too.

Pausing needs a decision. A state that is replayed might call Pause, and Load carries on regardless because it runs its own loop. If Update checked the mode first, the same state would hold a spread load until somebody called Unpause, which a caller waiting for the end may never do. So the load branch comes before the check for FmsDispatcherMode.Asynchronous, and both ways of loading treat a pause alike. Once the replay is done, the pause takes effect as usual.

Spreading the replay also means that other code gets to run in the middle of it. Save works on the same log that is being replayed, and it probably drops the last request when the current state is waiting for input, which would cut off a request the replay has not reached yet. During a spread load it now returns at once. Nothing is lost by that, since the file the log came from still holds every request.

Undo has a similar problem, as FindUndoRequestIndex starts from the last request in the log, and in mid-replay that is not where the states are. Returning -1 there uses the answer it already gives for an empty log, meaning that there is no undo point. IsUndoAllowed probably rests on the same lookup, so a button bound to it should be disabled for the duration. I leave SendRequest and Reactivate without guards and state in the summary that callers must wait for the end event.

A few smaller edges follow. A step count below one could never finish, so it throws ArgumentOutOfRangeException before anything is reset. Starting another load through LoadInitialize drops the spread one, and its own end event then never fires. A subclass that prepares its data in an override of Load has to do the same for LoadOverFrames, because the new method does not pass through Load; the summary says so. Whether any of the game's own dispatchers need that has to be checked before they switch over.

Tests should pin down that both ways of loading end in the same state with the same current request and the same Random sequence. Beyond that they should cover a step count that does not divide the replay evenly, the event firing exactly once, progress rising from 0 to 1, a pause in mid-replay that does not stall it, and a Save in mid-replay that leaves both Requests and the file whole. Update is protected, so a test subclass can call it directly to stand for frames.

@@ -58,6 +58,11 @@
 		/// </summary>
 		protected int _currentLoadingRequestIndex;
 		/// <summary>
+		/// Most FsmLoop steps one Update may run for LoadOverFrames; 0 when no such load is under
+		/// way.
+		/// </summary>
+		private int _loadStepsPerFrame;
+		/// <summary>
 		/// Read from the save: true when the state active at save time was in _reactiveStates and
 		/// must be re-entered instead of waiting for input.
 		/// </summary>
@@ -110,6 +115,13 @@
 
 		public event SendRequestDelegate DidSendResponseEvent;
 
+		/**
+		 * dispatch when a load started by LoadOverFrames has finished its replay,
+		 * Reactivate can be called from the handler
+		 * 
+		 */
+		public event Action DidLoadOverFramesEvent;
+
 		public FsmDispatcher()
 		{
 		}
@@ -174,8 +186,8 @@
 		}
 
 		/// <summary>
-		/// Hook for subclasses to enter the first state; Load and LoadBegin call it with _isLoading
-		/// already true, so its SendRequest calls are answered from the log.
+		/// Hook for subclasses to enter the first state; Load, LoadOverFrames and LoadBegin call it
+		/// with _isLoading already true, so its SendRequest calls are answered from the log.
 		/// </summary>
 		public virtual void StartFsm()
 		{
@@ -435,6 +447,15 @@
 		/// </summary>
 		public virtual void Save()
 		{
+			if (IsLoadingOverFrames)
+			{
+				// The log is still being replayed: trimming it here could cut requests not yet
+				// reached, and the file it was read from already holds all of them.
+				if (_isDebugVerbose)
+					Debug.Log(_debugPrefix + "Save skipped: load in progress");
+				return;
+			}
+
 			int requestToSaveCount = 0;
 			if (_reactiveStates.Contains(_currentState.GetType()))
 				requestToSaveCount = 0; // Actually triggered. Will be reactivated after load
@@ -484,6 +505,11 @@
 		/// </summary>
 		protected virtual int FindUndoRequestIndex()
 		{
+			if (IsLoadingOverFrames)
+			{
+				// The end of the log is ahead of the states until the replay is over
+				return -1;
+			}
 			if (Requests.Count == 0)
 			{
 				return -1;
@@ -537,7 +563,7 @@
 		/// Order matters: states are reset, the log and seed are read, Random is rebuilt so the
 		/// replay draws the same numbers, and only then does StartFsm run with _isLoading set.
 		/// </summary>
-		public virtual void Load()
+		private void StartReplayFromSave()
 		{		
 			Debug.Log(_debugPrefix + "Load requests begin.");
 			LoadInitialize();
@@ -548,6 +574,76 @@
 			StartFsm();
 			_currentLoadingRequestIndex = 0;
 			Debug.Log(_debugPrefix + "Load requests end: " + Requests.Count);
+		}
+
+		/// <summary>
+		/// True from LoadOverFrames until its replay is over. Save does nothing and no undo is
+		/// offered in the meantime.
+		/// </summary>
+		public bool IsLoadingOverFrames
+		{
+			get { return _loadStepsPerFrame > 0; }
+		}
+
+		/// <summary>
+		/// Share of the saved requests already replayed by LoadOverFrames, from 0 to 1; it is 1
+		/// when no such load is under way.
+		/// </summary>
+		public float LoadProgress
+		{
+			get
+			{
+				if (!IsLoadingOverFrames || Requests.Count == 0)
+					return 1f;
+				return (float)_currentLoadingRequestIndex / Requests.Count;
+			}
+		}
+
+		/// <summary>
+		/// Same replay as Load, but Update runs at most stepsPerFrame steps of it per frame, so the
+		/// game is not in position when this returns. Wait for DidLoadOverFramesEvent before
+		/// calling Reactivate or sending requests. A subclass that prepares its data in Load must
+		/// do so here too, since this does not call Load.
+		/// </summary>
+		public virtual void LoadOverFrames(int stepsPerFrame)
+		{
+			if (stepsPerFrame < 1)
+				throw new ArgumentOutOfRangeException("stepsPerFrame", "A load needs at least one step per frame.");
+
+			StartReplayFromSave();
+			// Set last, because LoadInitialize clears it.
+			_loadStepsPerFrame = stepsPerFrame;
+		}
+
+		/// <summary>
+		/// Runs one frame's share of a LoadOverFrames replay. It stops as soon as loading ends,
+		/// even with steps left, since the next step would be live play.
+		/// </summary>
+		private void LoadNextSteps()
+		{
+			int stepsLeft = _loadStepsPerFrame;
+			while (_isLoading && stepsLeft > 0)
+			{
+				FsmLoop();
+				stepsLeft--;
+			}
+
+			if (_isLoading)
+				return;
+
+			// Cleared before the event, so a handler can save, undo or start another load.
+			_loadStepsPerFrame = 0;
+			Debug.Log(_debugPrefix + "Current request: " + CurrentRequest);
+			if (DidLoadOverFramesEvent != null)
+				DidLoadOverFramesEvent();
+		}
+
+		/// <summary>
+		/// Replays the whole save before returning; LoadOverFrames spreads the same work.
+		/// </summary>
+		public virtual void Load()
+		{
+			StartReplayFromSave();
 			// Runs synchronously until SendRequest passes the end of the log, ChangeState catches
 			// a reactive state, or the state stack empties.
 			while (_isLoading)
@@ -616,10 +712,12 @@
 
 		/// <summary>
 		/// Clears the runtime position and resets the mode to Synchronous, so a load also unpauses.
+		/// A LoadOverFrames replay still under way is dropped, and its end event never fires.
 		/// It leaves Requests, the seed and _currentLoadingRequestIndex to the callers.
 		/// </summary>
 		public virtual void LoadInitialize()
 		{
+			_loadStepsPerFrame = 0;
 			_states.Clear();
 			_currentState = null;
 			_currentStateResult = StateResult.None;
@@ -648,10 +746,17 @@
 		}
 		
 		/// <summary>
-		/// Stops while paused, or while a load drives FsmLoop itself.
+		/// Continues a LoadOverFrames replay first, even while paused, because Load ignores a pause
+		/// too. Otherwise stops while paused, or while another load drives FsmLoop itself.
 		/// </summary>
 		protected void Update()
 		{
+			if (IsLoadingOverFrames)
+			{
+				LoadNextSteps();
+				return;
+			}
+
 			if (_mode == FmsDispatcherMode.Asynchronous)
 				return;
 
